The summary report row carries ten planned and ten actual material quantities, but no overall figure. Anyone reading the aggregated report has to add the columns up by hand to see total planned use, total actual use, and how far actual consumption drifted from plan.

Each row of the summary report gathers many batches under one client, project, use area and strength grade. For each of ten materials it holds a planned quantity, in the JiHua properties from JiHuaP0425 through JiHuaSnj, and an actual quantity, in the ShiJi properties from ShiJiP0425 through ShiJiSnj. They are all plain settable doubles. The row has no aggregate, so the most useful number for a summary, total material against plan, has to be worked out outside the DTO by every consumer.

I want the totals to be read-only properties computed from the existing fields, not new settable properties. GetSumReportAsync probably fills the row by mapping or assignment, and a settable total would stay 0 unless the service were also changed to compute it. A computed property cannot go out of step with its parts. I am adding three of them: JiHuaTotal, ShiJiTotal, and ShiJiDiff, which is the actual total minus the planned total, so an overrun is positive. CurCarNum is not a material quantity, so it stays out of both sums.

Callers will see three extra numeric fields in the JSON from GetSumReportAsync. Nothing existing is renamed or retyped, so the ListResultDto<SumReportDto> contract is otherwise unchanged. Expression-bodied properties have no backing fields, so the [Serializable] field layout stays the same. A mapper that validates every destination member should skip members without a setter, but that still needs checking against the mapping profile. A test should pin down two things: each total sums exactly the ten matching columns, and the sign convention of ShiJiDiff.

Take an example where JiHuaP0425 = 100, JiHuaFmh = 20 and JiHuaShaHS = 300, with ShiJiP0425 = 102, ShiJiFmh = 19 and ShiJiShaHS = 305, and every other column 0. Today the row exposes those six values among its columns, but no total. Under the new properties, JiHuaTotal is 420, ShiJiTotal is 426 and ShiJiDiff is 6. A row whose columns are all zero gives 0 for all three.

@@ -100,6 +100,13 @@
         public double JiHuaSnj { get; set; }
 
         /// <summary>
+        /// 计划用量合计 (sum of all planned material columns)
+        /// </summary>
+        public double JiHuaTotal =>
+            JiHuaP0425 + JiHuaP0525 + JiHuaFmh + JiHuaShaJZS + JiHuaShaHS +
+            JiHuaSuiShi4 + JiHuaSuiShi9 + JiHuaSuiShi19 + JiHuaJsj + JiHuaSnj;
+
+        /// <summary>
         /// 实际用量原-P042.5
         /// </summary>
         public double ShiJiP0425 { get; set; }
@@ -155,5 +162,17 @@
         /// 实际用量原 -萘系
         /// </summary>
         public double ShiJiSnj { get; set; }
+
+        /// <summary>
+        /// 实际用量合计 (sum of all actual material columns)
+        /// </summary>
+        public double ShiJiTotal =>
+            ShiJiP0425 + ShiJiP0525 + ShiJiFmh + ShiJiShaJZS + ShiJiShaHS +
+            ShiJiSuiShi4 + ShiJiSuiShi9 + ShiJiSuiShi19 + ShiJiJsj + ShiJiSnj;
+
+        /// <summary>
+        /// 实际与计划用量差 (actual total minus planned total; positive means overuse)
+        /// </summary>
+        public double ShiJiDiff => ShiJiTotal - JiHuaTotal;
     }
 }
